The daily visitor form goes back to head office far more often than it needs to. Picking another day in the month already on screen runs the whole month query again and rebinds the grid, even though those rows are already loaded. Every save also re-reads the whole month right after writing one day. Both should be answered from the rows already loaded. Head office should only be asked when the month changes, or when a save fails and the local state is in doubt. Entries made elsewhere for the month on screen would then show on the next month switch.

The form has two hot paths, and both go through LoadMonth. The first is dateSys_ValueChanged, which fires on every date change, including each click or arrow step inside the picker. The second is btnSave_Click, which calls LoadMonth after every save. LoadMonth always sends a select to head office for the whole yyyy-MM month of the chosen store. It then binds the result to the grid, reapplies the headers, and loops over the rows to build the total and pick the day's count. When a cashier walks through the days of one month, each step costs a full head-office round trip. The result is the same set of rows they are already looking at. Only the day used for numCnt changes.

Saving has the same waste. SaveDay runs a delete and an insert, and only when both succeed is the head-office row exactly the day string with the entered count. Reading the month back afterwards tells us nothing we do not already know. It adds a third remote statement to every save.

My plan is to keep the month that was last fetched, the DataTable plus its yyyy-MM key, in two fields. The per-day part of LoadMonth becomes its own method, ShowDay. It sums monthTable and copies the chosen day's count into numCnt, and it never touches head office. LoadMonth itself still does the query, binding and headers, stores table and key, and then calls ShowDay. dateSys_ValueChanged compares the picker's yyyy-MM with monthKey. If they match and a table is held, it only calls ShowDay. Otherwise it calls LoadMonth. The form's Load event is wired to the same handler, and monthTable is null at that point, so the first display still fetches.

I considered simply skipping the reload in the save handler and leaving the grid stale. That would leave the total and the row wrong until the next month switch, which is worse than today. So on a successful save the held table is updated in place by a new PutDay. If a row with that day string exists, its CustCnt becomes the saved count. If not, a new row with SysDate and CustCnt is added. Then ShowDay recomputes the total, and the grid follows because it is bound to the same table. SaveDay keeps its signature and its statements, so the test calls that store counts for S001 and S002 work exactly as before.

If the save fails, I keep the full reload. The && in SaveDay means a failure can come after the delete has already run. In that case the head-office row may be gone, and only a fresh read shows the truth. I also reload when no table is held, or when monthKey differs from the picker's month. That can happen if the last HqTable returned null: LoadMonth returns early and keeps the previous month's fields. The null case otherwise stays as it is: grid, total and input box are left untouched, and the comment there now also mentions the loaded month.

Order needs one fix. The query sorts by SysDate, but a row added locally would land at the end of the grid. I set t.DefaultView.Sort to "SysDate" before binding, so the view keeps the query's order also for days added after a save. The day strings start with yyyy-MM, and the per-day part is produced by the same StrFormat call that SaveDay's callers use. Sorting that text gives the same sequence the select returned.

Duplicates need care. SaveDay deletes every row of that store and day before inserting one. If the held table somehow has two rows for the day, PutDay keeps one and removes the others, so the local sum matches what head office now holds. I use Rows.Remove and not Delete. A deleted row stays in Rows and throws when ShowDay reads its fields.

ShowDay keeps the existing numCnt behaviour. The count is clamped to numCnt.Maximum. If the chosen day has no row, numCnt keeps whatever value it had, exactly as the old loop did, because nothing assigns it in that case. The string comparison comment stays true and now also covers PutDay. PutDay writes the same day string the handler passes to SaveDay, and ShowDay compares against the same StrFormat result.

Here is a worked example: a month with rows for the 1st (120), the 2nd (null) and the 3rd (85), and the picker on the 3rd. Moving to the 1st today costs one select and a rebind, and ends with lblSum at 205 and numCnt at 120. With the new lines there is no remote call, and the result is the same 205 and 120. Saving 150 on the 2nd today costs a delete, an insert and a select, and shows 355 with numCnt 150. With the new lines it costs the delete and insert only. The 2nd's row becomes 150, the total is 120 + 150 + 85 = 355, and numCnt is 150.

There is one visible trade-off, and the task accepts it. Counts written for the same store and month by another terminal while this form is open no longer appear on a day change. They show when the month changes, after a failed save, or when the form is reopened. Counts are entered per store and per day, usually from one place, so this is a fair price for dropping a query per click.

A test should pin down three things. Changing the day within a loaded month must not call HqTable. A successful save must update an existing day, or add a missing one in SysDate order, and recompute lblSum without a select. A failed save must still reload. SaveDay itself is unchanged, so the existing head-office tests keep their meaning.

@@ -24,6 +24,9 @@
 		private NumericUpDown numCnt;
 		private DataGridView grid;
 		private Label lblSum;
+		// 当前已载入的月份 (yyyy-MM) 及其数据; 同月内换日期、保存成功后都直接用它, 不再回总部查询.
+		private DataTable monthTable;
+		private string monthKey;
 
 		public TCustCntListForm()
 		{
@@ -73,17 +76,30 @@
 		{
 			// SysDate is matched as text by its yyyy-MM prefix, so it is stored as a string
 			// starting with that pattern; all values are passed through SosHelper.Q first.
+			string key = dateSys.Value.ToString("yyyy-MM");
 			DataTable t = SosHelper.HqTable("select SysDate,CustCnt from TCntCustCnt where Store='" + SosHelper.Q(GlobalVars.StoreId)
-				+ "' and SysDate like '" + dateSys.Value.ToString("yyyy-MM") + "%' order by SysDate");
-			// A null table leaves the grid, the total and the input box as they were.
+				+ "' and SysDate like '" + key + "%' order by SysDate");
+			// A null table leaves the grid, the total, the input box and the loaded month as they were.
 			if(t == null) return;
+			// Keeps the grid in the query's SysDate order, also for days added locally after a save.
+			t.DefaultView.Sort = "SysDate";
+			monthTable = t;
+			monthKey = key;
 			grid.DataSource = t;
 			SosHelper.SetHeads(grid, "SysDate", "日期", "CustCnt", "进店人数");
+			ShowDay();
+		}
+
+		/// <summary>
+		/// 用已载入的月份数据算合计, 当天已录入时带到输入框; 不访问总部.
+		/// </summary>
+		private void ShowDay()
+		{
 			// The day is compared as a string, so it must be formatted the same way SaveDay writes
-			// it, which the save handler ensures by using the same StrFormat call.
+			// it, which the save handler ensures by using the same StrFormat call (also for PutDay).
 			string day = StrFormat.GetDateShortDateString(dateSys.Value);
 			int sum = 0;
-			foreach(DataRow r in t.Rows)
+			foreach(DataRow r in monthTable.Rows)
 			{
 				int n = r["CustCnt"] == DBNull.Value ? 0 : Convert.ToInt32(r["CustCnt"]);
 				sum += n;
@@ -108,15 +124,54 @@
 					+ SosHelper.Q(sysdate) + "'," + cnt.ToString() + ")");
 		}
 
+		/// <summary>
+		/// 保存成功后同步已载入的月份: 当天只留一条, 人数为刚保存的值.
+		/// </summary>
+		private void PutDay(string day, int cnt)
+		{
+			DataRow kept = null;
+			for(int i = monthTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow r = monthTable.Rows[i];
+				if(r["SysDate"].ToString() != day) continue;
+				// SaveDay leaves one row per store and day, so extra local copies are dropped;
+				// Remove rather than Delete, since ShowDay reads every row in Rows.
+				if(kept == null) kept = r;
+				else monthTable.Rows.Remove(r);
+			}
+			if(kept == null)
+			{
+				kept = monthTable.NewRow();
+				kept["SysDate"] = day;
+				monthTable.Rows.Add(kept);
+			}
+			kept["CustCnt"] = cnt;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			string day = StrFormat.GetDateShortDateString(dateSys.Value);
 			// numCnt has no decimal places set, so the decimal to int cast keeps its whole value.
-			bool ok = SaveDay(GlobalVars.StoreId, StrFormat.GetDateShortDateString(dateSys.Value), (int)numCnt.Value);
+			int cnt = (int)numCnt.Value;
+			bool ok = SaveDay(GlobalVars.StoreId, day, cnt);
 			MessageBox.Show(ok ? "保存成功！" : "保存失败！", "提示");
-			LoadMonth();
+			// After a success head office holds exactly this row, so the loaded month is updated in
+			// place; after a failure (the delete may already have run) or without this month loaded,
+			// it is fetched again.
+			if(ok && monthTable != null && monthKey == dateSys.Value.ToString("yyyy-MM"))
+			{
+				PutDay(day, cnt);
+				ShowDay();
+			}
+			else LoadMonth();
 		}
 
-		private void dateSys_ValueChanged(object sender, EventArgs e) { LoadMonth(); }
+		private void dateSys_ValueChanged(object sender, EventArgs e)
+		{
+			// Within the month already loaded only the day changes, which the held rows answer.
+			if(monthTable != null && monthKey == dateSys.Value.ToString("yyyy-MM")) ShowDay();
+			else LoadMonth();
+		}
 		private void btnClose_Click(object sender, EventArgs e) { Close(); }
 	}
 }
